In the Findaway stage, sending the player mark back to the first waypoint is spelled out several times over. A step with no link and a step into an obstacle each carry their own copy of the same ending, and the mode toggle and the failed restore each repeat the same locking around the reset. A change to one copy can easily miss another, leaving the controls locked or a sound looping. Please have each of these sequences stated once, with play, sounds, saved state and locking behaving as they do today.

Two separate sequences are duplicated here, and both belong to the same event: the mark going home. In ProcessCommands, the branch for a null nextPoint stops the move sound, clears the commands, waits for ResetPlayerPosition, invokes onComplete and leaves the coroutine. The branch for a link with an obstacle does exactly those five things after first waiting for MoveToObstacle. The only real difference between them is that one extra wait, yet a reader has to compare the two blocks line by line to learn it.

The second sequence is the locked reset. OnEasyModeToggle takes the LockController lock and starts ResetPlayerPosition through CoroutineWithCallback with a callback that releases the lock. The local function ResetPlayer does the same with an identical StartCoroutine line. A lock and its release are a pair that should live together; if one copy is later given a different reset or release, the other will probably be forgotten, and a missed release presumably leaves the player unable to press anything.

For ProcessCommands I join the two conditions: nextPoint is null, or its Obstacle is not null. Inside, the obstacle walk runs only when nextPoint is not null, and the ending follows once. The order of the test matters, because the null check has to short-circuit before Obstacle is read. Within the block, a non-null nextPoint can only mean that an obstacle is there, so the inner check needs nothing more. I keep the remark about always resetting even after an obstacle has been triggered, since that still describes the outcome.

Take a queue whose next command is Up at a waypoint with no link that way. Today GetNext gives null, the first branch is taken, and the sound stops, the queue clears, the mark resets, and onComplete fires. With the joined condition the left half is true, the inner check is false, MoveToObstacle is not called, and the same five steps run in the same order. Now let Right lead to a link that has an obstacle. Today the null check fails, the second branch waits for MoveToObstacle and then ends the run. Afterwards the right half of the condition is true, the inner check passes, and the same wait precedes the same ending. A clear link makes both halves false and goes on to the step that records the index, as it does now.

A tempting shorter form is to break out of the loop and let the code after it finish the job. I avoid that, because whatever follows the loop serves a run that used up its queue, and a blocked run should not be judged by those rules. Keeping yield break makes it plain that a blocked step ends here. I also leave the onComplete parameter alone instead of wrapping ProcessCommands in CoroutineWithCallback: the callback currently fires from within the coroutine itself, and moving it to an outer one could alter when, or whether, it runs if the stage object is switched off in between.

For the lock I add a small private method, StartLockedReset, which takes the lock and starts the reset with the release as its callback. It stays an ordinary method rather than becoming a coroutine, so the lock is still taken before StartCoroutine is called. It deliberately does not clear the commands: ResetPlayer clears before locking, while OnEasyModeToggle clears after the reset has started, and folding that in would reorder one of them.

One small ordering detail does move. In OnEasyModeToggle the lock is now taken just after _state.Mode is assigned instead of just before. Both are plain synchronous statements with nothing between them, so no frame passes, and the reset still starts after the mode is set and before ClearCommands. Nothing public changes either: the controls view relies on the Direction enum and the stage test asks for the stage by its type, and both keep what they have.

A test should pin the two blocked cases separately: a missing link must empty the queue, put the mark back on the first waypoint and release the lock without touching any obstacle, and an obstacle link must do the same after the obstacle walk. A toggle of the mode should show the lock held while the reset runs and released once it ends, with the queue already empty. A restore that fails on its saved commands should show the same lock and release, since it now shares that path.

@@ -141,12 +141,11 @@
 
         private void OnEasyModeToggle(bool isEasyMode)
         {
+            _state.Mode = isEasyMode ? Mode.Easy : Mode.Hard;
+
             // The lock lasts through the reset animation. ClearCommands below runs right away,
             // before that animation finishes.
-            LockController.Instance.Lock(this);
-
-            _state.Mode = isEasyMode ? Mode.Easy : Mode.Hard;
-            StartCoroutine(CoroutineWithCallback(ResetPlayerPosition(), () => { LockController.Instance.UnLock(this); }));
+            StartLockedReset();
 
             ClearCommands();
         }
@@ -176,8 +175,7 @@
             void ResetPlayer()
             {
                 ClearCommands();
-                LockController.Instance.Lock(this);
-                StartCoroutine(CoroutineWithCallback(ResetPlayerPosition(), () => { LockController.Instance.UnLock(this); }));
+                StartLockedReset();
             }
 
             _controlsView.LoadCommands(_state.Commands);
@@ -221,23 +219,16 @@
                 var command = _state.Commands[index];
                 var nextPoint = _currentWaypoint.GetNext(command);
 
-                // A direction with no link from this waypoint ends the run and sends the mark
-                // home.
-                if (nextPoint == null)
-                {
-                    StopPlayerMoveSfx();
-
-                    ClearCommands();
-                    yield return ResetPlayerPosition();
-                    onComplete?.Invoke();
-                    yield break;
-                }
-
-                if (nextPoint.Obstacle != null)
+                // A direction with no link from this waypoint, or a link with an obstacle on it,
+                // ends the run and sends the mark home.
+                if (nextPoint == null || nextPoint.Obstacle != null)
                 {
                     // Walks halfway toward the obstacle, then always resets, even if the obstacle
                     // had already been triggered.
-                    yield return MoveToObstacle(nextPoint);
+                    if (nextPoint != null)
+                    {
+                        yield return MoveToObstacle(nextPoint);
+                    }
 
                     StopPlayerMoveSfx();
 
@@ -348,6 +339,14 @@
 
             _playerMark.DOFade(1f, 0.25f);
             yield return new WaitForSeconds(0.25f);
+        }
+
+        private void StartLockedReset()
+        {
+            // Takes the lock before the reset starts and releases it once the mark is back at the
+            // first waypoint. Clearing the queue is left to the caller.
+            LockController.Instance.Lock(this);
+            StartCoroutine(CoroutineWithCallback(ResetPlayerPosition(), () => { LockController.Instance.UnLock(this); }));
         }
 
         private IEnumerator CoroutineWithCallback(IEnumerator coroutine, Action onComplete)
